When the daily mission runs out while its panel is hidden, nothing asks the server for the next one, so a player who opens the panel later can still be looking at the expired mission. Rewards linger as well: if the new mission has fewer rewards than the last, the leftover boxes go on showing the old ones. The panel should ask for fresh mission info once it is visible again, with a single request per missed expiry, and show only the current mission's rewards. Expiry while the panel is visible should work as it does now.

The panel learns that a mission is over through the callback it hands to TimeText.Countdown. That callback, RefreshMission, tests IsVisible and writes "get_day_mission_info" to the socket only when the test passes. When it fails, the method simply returns and nothing records that the countdown ended. The visibility test is reasonable, since there is no point in asking for data nobody is looking at, but the need for that data does not go away with the test. It is only postponed, and the present code forgets it.

The second leftover sits in CreateItemBox. Boxes are reused by position and each one is filled from the entry at the same index. The comment there says outright that boxes past the end of the list keep their earlier content. For a mission with fewer rewards than the last, that means the player sees rewards that are not on offer. Both faults have the same effect, an old mission that outlives its day on this panel, so I treat them together.

The simplest cure for the first fault would be to drop the visibility test and always send. I decide against it, because that changes when the server hears from clients: every hidden panel would send a request as its countdown ends, which is exactly what the test prevents. Remembering the missed expiry and sending once the panel is visible keeps that restraint. RefreshMission therefore sets mRefreshPending when the panel is hidden, and the request itself moves into RequestMission, which clears the flag before writing the same string to the socket.

Something has to notice that the panel has become visible. I have no visibility event to lean on here, so I check in LateUpdate, testing the flag first so that the usual cost per frame is one boolean. This works whichever way hiding is done. If the object stays active, the check runs each frame and passes as soon as IsVisible turns true. If the object is deactivated, LateUpdate pauses and resumes with it. It still has to be checked that the UGUIContainer base class has no LateUpdate of its own, because Unity would then run only this one.

Refresh needs care, because it can be called with a mission the panel already holds. U_Mission passes Client.Instance.OneDayMission, and that is probably still the expired object if the server has not been asked for a new one. Clearing the flag on every Refresh would then lose the missed expiry again just as the panel opens. So I keep the mission last shown in mMission and clear the flag only when a different object arrives. If the client updates the same object in place instead, the worst outcome is one unnecessary request the next time the panel is visible, which is harmless.

The order inside Refresh matters too. The comparison comes first, well ahead of the call to Countdown. If Countdown invokes its callback straight away for a time that has already passed, and the panel is hidden, the flag set by that call must survive. Clearing afterwards would wipe it out. The same ordering handles a mission that arrives while hidden and then expires while still hidden: its arrival clears the old flag and its own expiry sets a new one.

Take a countdown that ends while IsVisible is false, with the panel shown some time later. Under the present lines the callback sends nothing, and showing the panel does not make up for it here. Under the new lines the callback sets mRefreshPending to true, the first LateUpdate that finds IsVisible true sends "get_day_mission_info" once, and the following frames send nothing because the flag is false again. If the countdown ends while the panel is visible, the request goes out from the callback at once, as it does today.

For the rewards, suppose a first mission has the entries "a", "b" and "c", and the next has "d" and "e". Today the boxes end up reading "d", "e" and "c". With the change, the first two boxes read "d" and "e", and the loop after the filling carries on from index 2 and deactivates the third. If a later mission has three entries again, that third box is activated before SetItemBox fills it, so it comes back with the right content and no extra prefab is created.

I prefer deactivating the surplus boxes to destroying them, because the method already reuses boxes by position and mItemBoxs keeps them for that purpose. Destroying them would mean trimming the list and instantiating again whenever the count goes back up. If InfoItemPanel is arranged by a layout group, which is probable, inactive children take up no space, so no gap appears. An empty reward list now hides every box, where before it left all of them showing.

A test should pin down the request count above all: none while hidden, exactly one after the panel is shown, and none if a different mission arrives in between. It should also call Refresh with the same mission object after a hidden expiry and confirm that a request still goes out once visible. For the boxes, going from three rewards to two and back to three should give two active boxes and then three, with the list holding three throughout.

@@ -1,8 +1,9 @@
 /*
  * Daily mission summary panel. Refresh fills the progress bar and text from a MissionVO, fills the
- * reward boxes, and starts a countdown. When the countdown ends, it asks the server for daily
- * mission info, but only if the panel is visible at that moment. InfoBtn opens the info panel and
- * OnDeselect hides it.
+ * reward boxes, hides the boxes it does not need, and starts a countdown. When the countdown ends,
+ * it asks the server for daily mission info. If the panel is hidden at that moment, the request
+ * waits until the panel is visible again, unless another mission arrives first. InfoBtn opens the
+ * info panel and OnDeselect hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
 
         List<U_DayItemBox> mItemBoxs;
 
+        // Mission last passed to Refresh, kept to tell another mission from the same one shown again.
+        MissionVO mMission;
+
+        // True after a countdown ended on a hidden panel, until the request goes out or another
+        // mission arrives.
+        bool mRefreshPending;
+
         protected override void Awake()
 		{
 			base.Awake();
@@ -38,6 +46,14 @@
 		
 		public void Refresh(MissionVO vo)
 		{
+			// Only another mission settles a waiting request; the expired one shown again does not.
+			// This has to come before Countdown, which may end at once and set the flag anew.
+			if (!ReferenceEquals(vo, mMission))
+			{
+				mMission = vo;
+				mRefreshPending = false;
+			}
+
 			ProgressSlider.maxValue = vo.Condition;
 			ProgressSlider.value = vo.Num;
 			// Num at or above Condition shows mis012, so 5 of 5 and 6 of 5 both show it, while 3
@@ -48,6 +64,15 @@
 
             TimeText.Countdown(vo.Time, RefreshMission);
         }
+
+		// Sends the request that a countdown left waiting, as soon as the panel is visible.
+		void LateUpdate()
+		{
+			if (mRefreshPending && IsVisible)
+			{
+				RequestMission();
+			}
+		}
 
 		public void OnDeselect()
 		{
@@ -63,8 +88,19 @@
 		{
 			if (IsVisible)
 			{
-				NetworkManager.Instance.WriteSocket("get_day_mission_info");
+				RequestMission();
 			}
+			else
+			{
+				// Nobody is looking, so LateUpdate asks once the panel is shown.
+				mRefreshPending = true;
+			}
+		}
+
+		void RequestMission()
+		{
+			mRefreshPending = false;
+			NetworkManager.Instance.WriteSocket("get_day_mission_info");
 		}
 
         void CreateItemBox(List<object> obj)
@@ -78,12 +114,20 @@
                 var itemBox = index >= mItemBoxs.Count ?
                     uGUITools.AddPrefab(InfoItemPanel, InfoPrefab).GetComponent<U_DayItemBox>() : mItemBoxs[index];
                 if (index >= mItemBoxs.Count) mItemBoxs.Add(itemBox);
-                // Boxes are reused by position and filled with each entry's string form. Boxes
-                // past obj's count keep their earlier content.
+                // Boxes are reused by position and filled with each entry's string form. A reused
+                // box may have been hidden by a mission with fewer rewards.
+                itemBox.gameObject.SetActive(true);
                 itemBox.SetItemBox(info.ToString());
 
                 index++;
             }
+
+            // Boxes past obj's count still hold an earlier mission's rewards, so hide them. They
+            // stay in mItemBoxs for later missions.
+            for (; index < mItemBoxs.Count; index++)
+            {
+                mItemBoxs[index].gameObject.SetActive(false);
+            }
         }
     }
 }
